Renaming a lathe tool can lose a tool file. The old file is deleted before the new one is written, a name already used by another tool in the folder silently replaces that tool, and an empty or unusable name is accepted. A new tool that has only been renamed from the menu, or only been given a custom insert, is also thrown away on close. A rename should refuse such names with an error text and leave the tool as it was, even when the rename itself fails. Naming a new tool or giving it a custom insert should keep it.

The weak point is the "Save.Tool.File.Name" case. It builds a path from the folder of currentToolSymbolFileSave, the typed ContextMenuAction02 and ".sym", and puts that straight into CurrentToolOrSymbolFileFullPath. Then it deletes the old file if it exists, and only after that does it call SaveSymbol. Nothing looks at the typed name, and nothing checks whether the target already belongs to another tool.

The order is the first cause of loss. Between File.Delete and SaveSymbol the tool exists only in memory. If the save cannot write to the new path, the old file is already gone and the current path points at something that was never created. The comment there names the save before the delete, and the one on the menu branch has the old file deleted once the new name is saved, so this sequence is not how the code is described as running today.

The second cause is the missing collision check. Take a folder holding Groove3.sym and Groove4.sym, with Groove3 open. Typing Groove4 today deletes Groove3.sym and then saves the open tool to Groove4.sym. The tool that was in Groove4.sym is overwritten without a word, and one of two tools is left. Under the new lines, File.Exists finds Groove4.sym, its name differs from Groove3.sym, ErrorText says that a tool of that name already exists, and both files stay untouched.

The third cause is the name itself. An empty text gives a file called just ".sym". A name such as 1/4 groove is quite natural for tooling, but the slash turns the 1 into a folder that probably does not exist, so the old file is deleted and the save has nowhere to go. I test for blank text and for the characters in Path.GetInvalidFileNameChars before touching the disk. In both examples the tool then keeps its present name and its file.

For the rename itself I use File.Move rather than saving first and deleting afterwards. Save-then-delete looks like the smaller change, but it breaks on a change of case. Going from Groove3 to groove3 on a file system that ignores case, both paths mean one file, so deleting the old path after the save would delete the tool just written. A move keeps exactly one file at every moment, and SaveSymbol then writes over it. The wear case right below already saves to the current path without deleting first, so overwriting in place is an established step.

The case change also affects the collision check, because File.Exists returns true for the tool's own file there. I therefore treat the target as another tool only when its file name differs from the old one ignoring case. I compare file names and not whole paths, since the folder comes from Path.GetDirectoryName and may come back with its separators normalised. Comparing whole paths could report a tool as colliding with itself. On a system that does distinguish case, a second file whose name differs only in case makes File.Move throw, so that file survives as well.

If the user confirms the name unchanged, there is nothing to move. The present lines delete the file and write it again; the new ones skip the move and simply save. If the remembered old file is missing, the present code skips the delete and saves under the new name, and I keep that: the move is skipped and the save goes ahead.

A move can fail for reasons no name check foresees, such as a locked or read-only file or a path that is too long. I catch IOException and UnauthorizedAccessException around File.Move alone, report through ErrorText and return before the current path changes. Today a failing File.Delete throws out of the command with CurrentToolOrSymbolFileFullPath already set to the new name, so later saves would go to a path the user never got. Setting the path only after a successful move closes that gap.

The remaining loss concerns new tools. The comment on touched says it is set once a folder item is picked, and that Close then keeps the file instead of deleting it. The menu rename under "Menu.400.447" is not a folder pick, and neither that branch nor the rename case sets the flag. Someone who opens a new tool, names it from the menu and closes loses what they just named. I set touched on a successful rename, not when the keyboard opens, so backing out of the keyboard still leaves an untouched tool to be dropped.

UpdateCustomInsertSymbol has the same hole. Both its tool branch and its geometry branch change the symbol, save it and show an Ok balloon, yet neither sets touched. If the editor still holds a new file at that point, the balloon promises something that Close undoes. I set the flag in both successful branches, and the INVALID branch stays without it because nothing has changed there. For a tool that existed before, the flag should make no difference, since it only matters for new files.

The menu branch and row 0 of the edit folder both remember the path and post a keyboard command with the current name, differing only in the keyboard number, 120 against 105. The comment on the menu branch explains the remembered path by the coming delete, which would no longer be true. Rather than correct it in one copy and leave the other bare, I put the shared steps in one helper that takes the keyboard command. The keyboards and the context values stay as they are.

After a refusal I leave the rest of the case alone: updateSymbol, clearAll and refreshList are still set, so the folder is refreshed and the row should show the name still in force. I considered reopening the keyboard with the rejected text, but if cancelling the keyboard delivers an empty name, the user would be trapped in a loop. An error text and an unchanged tool are safer.

One thing still has to be checked by hand. ErrorText is probably displayed by the control that owns this manager, but I should confirm that it appears after a keyboard command and not only when a folder is refused. If it does not, the files are still safe, but the user would see only that the name did not change.

Tests should run against a temporary folder. They should pin that renaming to a free name leaves one file under that name, that renaming to an occupied name leaves both files with their contents, and that blank text and 1/4 groove leave the old file and the current path alone. A change of case only must leave exactly one file. For new tools, a menu rename followed by Close must keep the renamed file, and so must a custom insert followed by Close, while opening and closing with no action must still leave nothing behind.

@@ -22,8 +22,8 @@
 		/// </summary>
 		private bool isNewFile; //tools dont have add new file, tool either exists or not
 		/// <summary>
-		/// Set once any folder item is picked; Close then keeps the new file instead of deleting
-		/// it.
+		/// Set once any folder item is picked, the tool is named or a custom insert is taken;
+		/// Close then keeps the new file instead of deleting it.
 		/// </summary>
 		private bool touched; //did they change something so we dont delete
 		private bool cutedgemessageShown;
@@ -130,11 +130,7 @@
 			}
 			if (controlId == "Menu.400.447")
 			{
-				// The old path is remembered so the rename under "Save.Tool.File.Name" can delete
-				// it once the new name is saved.
-				currentToolSymbolFileSave = CurrentToolOrSymbolFileFullPath;
-				AddPostCommands(new string[]{"DGS.Keyboard.120"});
-				SetContextAction(new string[]{System.IO.Path.GetFileNameWithoutExtension(CurrentToolOrSymbolFileFullPath), "Save.Tool.File.Name"});
+				OpenRenameKeyboard("DGS.Keyboard.120");
 				return true;
 			}
 				else if (controlId == "Menu.154.267")
@@ -190,6 +186,8 @@
 			if(CSconstants.IsDGSToolExtension(extension))
 			{
 				UpdateInsertSymbol(fileNameAndPath);
+				// The insert is a real change, so a new tool must survive Close.
+				touched = true;
 				SaveSymbol();
 				SetData("Build.Preview.Bitmap", true);
 				dac.ShowBalloon(newfilename + " Ok.", true);
@@ -205,6 +203,8 @@
 				// Length and width both take the measured width as text with four decimals, e.g.
 				// 2.5 becomes "2.5000".
 				currentSymbol.CutEdgeLength = currentSymbol.CutEdgeWidth = cutEdgeWidth.ToString("0.0000");
+				// As above, a new tool with a custom insert must survive Close.
+				touched = true;
 				
 				SaveSymbol();
 				SetData("Build.Preview.Bitmap", true);
@@ -251,6 +251,86 @@
 				Utility.SaveSymbolWorker(CurrentToolOrSymbolFileFullPath, symbolGeometry, currentSymbol);
 				folderMng.SetLastFilePath(CurrentToolOrSymbolFileFullPath);
 				currentSymbol.SetDisplayPaths(CurrentToolOrSymbolFileFullPath, App.PgmSet.GetGeneralSettings.ConfigFiles);
+			}
+		}
+		/// <summary>
+		/// Opens the given keyboard with the current file name; the typed name comes back through
+		/// the "Save.Tool.File.Name" case.
+		/// </summary>
+		private void OpenRenameKeyboard(string keyboardCommand)
+		{
+			// The path is remembered so the rename knows which file to move once a name is typed.
+			currentToolSymbolFileSave = CurrentToolOrSymbolFileFullPath;
+			AddPostCommands(new string[]{keyboardCommand});
+			SetContextAction(new string[]{System.IO.Path.GetFileNameWithoutExtension(CurrentToolOrSymbolFileFullPath), "Save.Tool.File.Name"});
+		}
+		/// <summary>
+		/// Renames the file remembered by OpenRenameKeyboard within its folder and saves the tool
+		/// there. When the name cannot be used, ErrorText is set and the tool keeps its old name
+		/// and file.
+		/// </summary>
+		private void RenameToolFile(string newName)
+		{
+			if (!IsToolFileNameValid(newName))
+			{
+				ErrorText = "Please enter a valid tool name";
+				return;
+			}
+			string oldPath = currentToolSymbolFileSave;
+			string newPath = System.IO.Path.GetDirectoryName(oldPath) + System.IO.Path.DirectorySeparatorChar + newName + ".sym";
+			// Both files share one folder, so comparing the file names is enough. A change of case
+			// only finds the tool's own file, which is not a collision.
+			bool isOwnFile = string.Equals(System.IO.Path.GetFileName(oldPath), System.IO.Path.GetFileName(newPath), StringComparison.OrdinalIgnoreCase);
+			if (!isOwnFile && File.Exists(newPath))
+			{
+				ErrorText = "A tool named " + newName + " already exists";
+				return;
+			}
+			if (!MoveToolFile(oldPath, newPath))
+			{
+				ErrorText = "The tool could not be renamed";
+				return;
+			}
+			// Only now does the new path become the current one, so a refused or failed rename
+			// never sends later saves to the wrong file.
+			CurrentToolOrSymbolFileFullPath = newPath;
+			// A tool the user has named is kept on Close.
+			touched = true;
+			SaveSymbol();
+		}
+		/// <summary>
+		/// true when the typed text can be used as a file name
+		/// </summary>
+		private static bool IsToolFileNameValid(string name)
+		{
+			// A blank name would leave a file called just ".sym".
+			if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+				return false;
+			// Rejects names like "1/4 groove", where the slash would point into another folder.
+			return name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+		}
+		/// <summary>
+		/// Moves the tool file, so that there is a complete file on disk at every moment. Returns
+		/// false when the file system refuses; the old file is then still in place.
+		/// </summary>
+		private static bool MoveToolFile(string oldPath, string newPath)
+		{
+			// Nothing to move when the name is unchanged or the old file is missing; the save that
+			// follows writes the file.
+			if (System.IO.Path.GetFileName(oldPath) == System.IO.Path.GetFileName(newPath) || !File.Exists(oldPath))
+				return true;
+			try
+			{
+				File.Move(oldPath, newPath);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
 			}
 		}
 		private void SaveInputGuideSymbolDistance(double distance, string xmldata)
@@ -504,12 +584,9 @@
 					refreshList = true;
 					break;
 				case "Save.Tool.File.Name":
-					// Renaming saves under the new name in the old folder and deletes the old
-					// file; the old path comes from when the keyboard was opened.
-					CurrentToolOrSymbolFileFullPath = System.IO.Path.GetDirectoryName(currentToolSymbolFileSave) + System.IO.Path.DirectorySeparatorChar + ContextMenuAction02 + ".sym";
-					if (File.Exists(currentToolSymbolFileSave))
-						File.Delete(currentToolSymbolFileSave);
-					SaveSymbol();
+					// A refused name leaves the tool as it was; the folder is refreshed either way,
+					// so the list shows the name that is in force.
+					RenameToolFile(ContextMenuAction02);
 					updateSymbol =
 						clearAll = true;
 					refreshList = true;
@@ -665,9 +742,7 @@
 				switch (index - 1)
 				{
 					case 0:
-						currentToolSymbolFileSave = CurrentToolOrSymbolFileFullPath;
-						AddPostCommands(new string[]{"DGS.Keyboard.105"});
-						SetContextAction(new string[]{System.IO.Path.GetFileNameWithoutExtension(CurrentToolOrSymbolFileFullPath),"Save.Tool.File.Name"});
+						OpenRenameKeyboard("DGS.Keyboard.105");
 						break;
 					case 1:
 						AddPostCommands(new string[]{"DGS.Keyboard.135"});
